The encounter can only be advanced with the space bar. Every point that waits for the player is tied to it: stepping a line, finishing a line that is still typing, resolving a finished file, and leaving after a win. Designers cannot pick a different key per scene from the inspector, and there is no way to also accept a second key such as Return or a gamepad button.

Make the advance key configurable per scene, with an optional second key that does the same job. Scenes that change nothing must behave exactly as they do now with space.

Update reads the space bar in three places. The step condition is `Input.GetKeyDown("space") && talking.activeSelf && (finished == false)`, or a pending Next. Once `dialogueCurrentPos == dialogueTracker`, the end-of-file block counts presses with `Input.GetKeyDown("space")` into EndDialogue. After a win, the TrueFinish branch fades to Location on `Input.GetKeyDown(KeyCode.Space)`. All three mean the same thing to the player, which is "go on". They spell it two different ways and give nothing to configure. The lose-screen check on KeyCode.Return is a separate confirmation and is not part of this.

I want two public KeyCode fields on the component. The first is the primary advance key, initialised to KeyCode.Space. The second is an optional alternate, initialised to KeyCode.None. A single private method returns true when either key goes down this frame, and the three reads in Update call it. Keeping the test in one method means the step, the end-of-file count and the post-win exit can never drift apart. Otherwise one of them could later end up listening to a different key than the others.

I considered a single field holding an array of keys. Two plain KeyCode fields are easier to use in the inspector and cover the realistic case of one main key plus one extra. Another option is to hard-code Return or a mouse click next to space. Return already confirms the lose screen, and a mouse click would also land on the move and inventory buttons. Forcing either into every scene is worse than letting each scene opt in.

The defaults are the compatibility guarantee. The example setup creates the component with AddComponent and never touches these fields, so it gets Space and None from the field initialisers. With those values the method reduces to `Input.GetKeyDown(KeyCode.Space)`, which is the same test as the string form "space" used today. The alternate is checked against KeyCode.None before Unity is asked about it, so an unset alternate can never report a press. If both fields hold the same key, or both keys go down in the same frame, the method still returns a single true. GetKeyDown is frame-based and is read freshly at each call site, just as the current lines read it.

Here is an example. A scene keeps the defaults and the player presses space while a line is typing. Today the step condition is true, CRrunning is true, and the line is completed. With the new lines the same happens, because AdvancePressed returns true for Space. Pressing Return in that scene does nothing today and still does nothing, because the alternate is None.

Now take a scene where the alternate is set to Return. With `dialogueCurrentPos == dialogueTracker` and a non-winning, non-losing file, each Return press increments EndDialogue. Once it exceeds 1 and nothing is typing and Moves is hidden, EnterCombat runs. Today only space reaches that point.

There is one edge case a designer should know about. If Return is chosen as the alternate, a Return press while LoseScreen is active also counts as an advance press in that frame. The lose-screen check stays keyed to Return and runs after the other blocks, so the lose-screen exit still runs. I leave that interplay to whoever configures the scene and do not special-case it. The inventory buttons, move buttons and Leave are untouched, and they still work through their listeners.

The comments above the step condition, the end-of-file block and the TrueFinish block speak of "space" and must be reworded to talk about the advance key, or they become false as soon as the key is changed. A test should pin down three things. First, a component with default fields advances on Space and ignores Return. Second, setting the alternate to Return makes Return step a line, count toward EndDialogue and leave after a win. Third, changing the primary key away from Space stops space from doing any of these.

@@ -19,6 +19,15 @@
 public class tint : MonoBehaviour
 {
 	public float letterPause = 0.001f;
+	/// <summary>
+	/// Key that steps dialogue, completes a typing line, resolves a finished file and leaves after
+	/// a win. Space unless changed in the inspector.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Space;
+	/// <summary>
+	/// Optional second key with the same role as advanceKey. None, the default, turns it off.
+	/// </summary>
+	public KeyCode alternateAdvanceKey = KeyCode.None;
 	string whomst;
 	/// <summary>
 	/// Sprite slot chosen by the emotion tag of the current step, used to index whichever array is
@@ -691,9 +700,9 @@
 			{
 				dialogueTracker = CharacterDialogue.Length;
 			}
-			// A step runs on a space press while the parent is active and the file is not
+			// A step runs on an advance key press while the parent is active and the file is not
 			// finished, or on a pending Next.
-			if (((Input.GetKeyDown("space") && talking.activeSelf && (finished == false)) || Next))
+			if (((AdvancePressed() && talking.activeSelf && (finished == false)) || Next))
 			{
 				// A press during typing only completes the line. The position has already moved
 				// past the typed line, hence the -1, and at 0 the text is cleared instead.
@@ -1026,12 +1035,12 @@
 					Next = false;
 				}
 			}
-			// finished blocks space from advancing once the index reaches the end. Resolving the
-			// file then takes two more space presses, because EndDialogue must pass 1.
+			// finished blocks the advance key from stepping once the index reaches the end.
+			// Resolving the file then takes two more presses, because EndDialogue must pass 1.
 			if (dialogueCurrentPos == dialogueTracker)
 			{
 				finished = true;
-				if (Input.GetKeyDown("space"))
+				if (AdvancePressed())
 				{
 					EndDialogue++;
 					if (EndDialogue > 1)
@@ -1121,8 +1130,8 @@
 				}
 			}
 			// Won is cleared right after being set, which turns the win into the TrueFinish state.
-			// From the next frame on, TalkingTo is blanked every frame until a later space leaves
-			// the scene; the space that won does not also leave it.
+			// From the next frame on, TalkingTo is blanked every frame until a later advance key
+			// press leaves the scene; the press that won does not also leave it.
 			if (Won == true)
 			{
 				TrueFinish = true;
@@ -1131,7 +1140,7 @@
 			else if (TrueFinish)
 			{
 				ConstantTalking.TalkingTo = "";
-				if (Input.GetKeyDown(KeyCode.Space))
+				if (AdvancePressed())
 				{
 					Initiate.Fade(ConstantTalking.Location, Color.black, 1.0f);
 					TrueFinish = false;
@@ -1184,6 +1193,14 @@
 		target = newProgress + Willingness.value;
 	}
 	/// <summary>
+	/// True on the frame advanceKey or alternateAdvanceKey goes down. Update asks this wherever a
+	/// step, the end of a file or leaving after a win waits for the player.
+	/// </summary>
+	bool AdvancePressed()
+	{
+		return Input.GetKeyDown(advanceKey) || (alternateAdvanceKey != KeyCode.None && Input.GetKeyDown(alternateAdvanceKey));
+	}
+	/// <summary>
 	/// Shows the moves without changing the slider or re-enabling used buttons.
 	/// </summary>
 	void ReturnToCombat()
